A validation scope can say how many errors and warnings its whole tree holds, but not where they are. Someone who gets a total of 5 from the top scope has to walk the child scopes by hand to find the ones that recorded them. They must then climb back through the parents to describe each place to a reader.

We want a scope to list the scopes at or below it that hold errors, and likewise warnings, and to give its readable position from the root down. Existing scope implementations and callers must keep compiling and behaving as they do now.

The interface describes a tree: each scope has a Parent, a Description, a collection of Childs and two kinds of counts. GetTotalErrors and GetTotalWarnings give one number for a whole subtree, while ErrorCounter and WarningCounter give the number for one scope alone. What falls between the two is the question a person asks first after seeing a non-zero total, namely which scopes the number comes from.

The comment on ErrorCounter gives a handy case: 2 errors here plus 3 in the children make a total of 5. Suppose the root is described as "Order", holds 2 errors itself, and has a child "Lines" with no errors of its own, which in turn has a child "Line 7" with 3. Today GetTotalErrors on the root returns 5 and ErrorCounter returns 2. Nothing in those two numbers points to "Line 7", so the caller has to write a recursive walk to get there.

The way back up is just as bare. Holding the "Line 7" scope, a caller can read Description and get "Line 7", which means little without the two levels above it. Following Parent until it is null and reversing what was collected is a short loop, but it is one that every reporting place would have to repeat. This matters beyond the root caller: a log receives a scope in EndValidation, and a statement carries its ValidationScope, so both meet scopes from the middle of a tree.

So I want three operations: the scopes with errors, the scopes with warnings, and the path of a scope. The first two answer where the problems are, and the third puts that answer into words. They belong together, because a list of scopes named only by their own descriptions would leave the job half done.

The obvious home is the interface itself, next to the totals, but a new interface member forces every implementing class to supply it. At least one such class probably exists elsewhere in the program, and it would stop compiling. Default bodies inside the interface would avoid that, yet they need a recent compiler and runtime, and I would have to check whether this project targets either. Everything the three operations need is already exposed through the interface, so extension methods in a static class, ValidationScopeTree, do the job without asking anything of implementers. Callers still write them as if they were members of the scope.

For the searches, the test on each scope has to be ErrorCounter above zero rather than GetTotalErrors above zero. With the total, "Lines" in my example would be listed although it recorded nothing, simply because its child did. With the counter, the result on the root is "Order" followed by "Line 7", and the counters of those two, 2 and 3, add up to the 5 the total reports. That is a property worth keeping: for any tree whose totals follow the comment, the listed counters sum to the total.

I considered using the total to skip clean branches, so that a large healthy subtree is not entered at all. If a total is itself computed by summing children, which is probable, asking for it at each level walks the lower levels again and again. One plain pass that visits each scope once is simpler and has predictable cost.

The order of the result should be fixed, because it will probably end up in front of a reader. I take the scope first and then its children in the order Childs yields them, each child followed by its own descendants. That matches the way a nested report is read. Childs is typed as ICollection, which promises no particular order by itself, so the comment there should say that the search results follow whatever order it gives.

HasChilds is described as letting callers skip walking Childs when there is nothing below. An implementation may well create its child collection only on the first CreateChild, in which case Childs could be null on a leaf. Asking HasChilds first and reading Childs only when it is true is safe in either case, and I note next to HasChilds that the searches depend on it, since whoever implements the interface should know.

A lazily evaluated sequence would be shorter to write, but it has a trap here. CreateChild registers the new scope in Childs, so a caller that opens a further scope while looping over lazy results could change a collection that is still being enumerated, and the standard collections throw InvalidOperationException for that. Filling a list first and returning it gives the caller a snapshot that later children cannot disturb. The price is that errors recorded afterwards are not reflected, which the documentation states.

For the path, I start at the scope and climb Parent until it is null, which is how the interface marks a root. In the example, GetPath on "Line 7" gives "Order / Lines / Line 7", and on the root just "Order". The separator can be passed in, because descriptions may contain a slash or the target format may want something else; a separator of " > " yields "Order > Lines > Line 7". I offer this as a second overload with a named default, which keeps the short call short.

Descriptions can be null or empty as far as the type goes, and a root opened without one seems plausible. Joining it blindly would give " / Lines / Line 7", with a stray separator at the front. I leave such levels out, so the same tree with an unnamed root gives "Lines / Line 7", and a tree with no descriptions at all gives an empty string. The cost is that an unnamed level in the middle disappears from the text, which I accept because the path is meant for reading and not as a key. A null scope is a different matter: it is a caller's mistake, and it throws ArgumentNullException in all three operations.

The climb relies on the chain of parents ending. A scope that were its own ancestor would loop forever, but nothing in a tree built through CreateChild should produce that, so a sentence beside Parent stating the expectation is enough and a cycle check would be excess. The remaining comments tie the totals and counters to the new searches, so that someone reading GetTotalErrors learns where to go next. No existing signature changes.

Tests should build the three-level tree above and check that the error search from the root returns "Order" and "Line 7" in that order, that starting at "Lines" returns only "Line 7", and that a clean tree gives an empty list and not null. A scope with only warnings must appear in the warning search and not in the error search. For paths I would pin down the root alone, the full depth, a custom separator and an unnamed root. One more case should create a child while looping over a result, to hold the snapshot promise in place.

@@ -23,12 +23,14 @@
         /// </summary>
         IValidationScope Parent
         {
-            // Null marks the root scope, and IsRoot is expected to agree with this.
-            get;
-        }
-
-        /// <summary>
-        /// Scope description.
+            // Null marks the root scope, and IsRoot is expected to agree with this. GetPath climbs
+            // this chain, so following it from any scope has to end at null.
+            get;
+        }
+
+        /// <summary>
+        /// Scope description. Unless empty, it is this scope's part of the path returned by
+        /// <see cref="ValidationScopeTree.GetPath(IValidationScope)"/>.
         /// </summary>
         String Description
         {
@@ -48,12 +50,20 @@
         /// Feturns total errors count.
         /// </summary>
         /// <returns>Total errors count.</returns>
+        /// <remarks>
+        /// To find the scopes the errors were added to, use
+        /// <see cref="ValidationScopeTree.GetScopesWithErrors(IValidationScope)"/>.
+        /// </remarks>
         Int32 GetTotalErrors();
 
         /// <summary>
         /// Feturns total warnings count.
         /// </summary>
         /// <returns>Total warnings count.</returns>
+        /// <remarks>
+        /// To find the scopes the warnings were added to, use
+        /// <see cref="ValidationScopeTree.GetScopesWithWarnings(IValidationScope)"/>.
+        /// </remarks>
         Int32 GetTotalWarnings();
 
         /// <summary>
@@ -63,6 +73,7 @@
         {
             // Counts only errors added directly to this scope, whereas GetTotalErrors also sums
             // the child scopes; for example 2 here plus 3 in children gives a total of 5.
+            // GetScopesWithErrors lists a scope when this is above zero.
             get;
         }
 
@@ -72,7 +83,7 @@
         Int32 WarningCounter
         {
             // Counts only warnings added directly to this scope; GetTotalWarnings adds the counts
-            // of the child scopes.
+            // of the child scopes. GetScopesWithWarnings lists a scope when this is above zero.
             get;
         }
 
@@ -90,7 +101,8 @@
         /// </summary>
         Boolean HasChilds
         {
-            // Lets callers skip walking Childs when the tree under this scope is empty.
+            // Lets callers skip walking Childs when the tree under this scope is empty. The
+            // searches in ValidationScopeTree do not read Childs at all when this is false.
             get;
         }
 
@@ -99,7 +111,8 @@
         /// </summary>
         ICollection<IValidationScope> Childs
         {
-            // Filled by the CreateChild overloads, which register each new scope here.
+            // Filled by the CreateChild overloads, which register each new scope here. The searches
+            // in ValidationScopeTree list child scopes in the order this collection yields them.
             get;
         }
 
@@ -242,4 +255,119 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds the scopes of a validation tree that hold errors or warnings and tells where in the
+    /// tree a scope is. Uses only <see cref="IValidationScope"/> members, so it works with every
+    /// implementation.
+    /// </summary>
+    public static class ValidationScopeTree
+    {
+        /// <summary>
+        /// Separator placed between scope descriptions when no other one is passed.
+        /// </summary>
+        public const String DefaultPathSeparator = " / ";
+
+        /// <summary>
+        /// Returns scope descriptions from the root scope down to the given scope, separated by
+        /// <see cref="DefaultPathSeparator"/>.
+        /// </summary>
+        /// <param name="scope">Scope to locate.</param>
+        /// <returns>Path of the scope, for example "Order / Lines / Line 7".</returns>
+        public static String GetPath(this IValidationScope scope)
+        {
+            return GetPath(scope, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Returns scope descriptions from the root scope down to the given scope.
+        /// </summary>
+        /// <param name="scope">Scope to locate.</param>
+        /// <param name="separator">Text placed between two descriptions.</param>
+        /// <returns>
+        /// Path of the scope. Scopes with null or empty description are left out, so the path is
+        /// an empty string if no scope on the way has a description.
+        /// </returns>
+        public static String GetPath(this IValidationScope scope, String separator)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            List<String> descriptions = new List<String>();
+
+            for (IValidationScope current = scope; current != null; current = current.Parent)
+            {
+                if (!String.IsNullOrEmpty(current.Description))
+                {
+                    descriptions.Add(current.Description);
+                }
+            }
+
+            // Collected from the scope up, but the path reads from the root down.
+            descriptions.Reverse();
+
+            return String.Join(separator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the scopes errors were added to directly, in the given scope and all scopes
+        /// below it.
+        /// </summary>
+        /// <param name="scope">Scope to start from.</param>
+        /// <returns>
+        /// Found scopes, each parent before its children. The list is a snapshot: errors and
+        /// scopes added later do not change it.
+        /// </returns>
+        public static IList<IValidationScope> GetScopesWithErrors(this IValidationScope scope)
+        {
+            return FindScopes(scope, item => item.ErrorCounter > 0);
+        }
+
+        /// <summary>
+        /// Finds the scopes warnings were added to directly, in the given scope and all scopes
+        /// below it.
+        /// </summary>
+        /// <param name="scope">Scope to start from.</param>
+        /// <returns>
+        /// Found scopes, in the same order and with the same snapshot behavior as in
+        /// <see cref="GetScopesWithErrors"/>.
+        /// </returns>
+        public static IList<IValidationScope> GetScopesWithWarnings(this IValidationScope scope)
+        {
+            return FindScopes(scope, item => item.WarningCounter > 0);
+        }
+
+        private static IList<IValidationScope> FindScopes(IValidationScope scope, Predicate<IValidationScope> match)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            List<IValidationScope> found = new List<IValidationScope>();
+            CollectScopes(scope, match, found);
+
+            return found;
+        }
+
+        private static void CollectScopes(IValidationScope scope, Predicate<IValidationScope> match, List<IValidationScope> found)
+        {
+            if (match(scope))
+            {
+                found.Add(scope);
+            }
+
+            if (!scope.HasChilds)
+            {
+                return;
+            }
+
+            foreach (IValidationScope child in scope.Childs)
+            {
+                CollectScopes(child, match, found);
+            }
+        }
+    }
 }
